The cluster-instance reconfiguration page is shown only when the local server reports that it is a primary or secondary member of a group replication group. The role comes from the MEMBER_ROLE column of performance_schema.replication_group_members. Older servers such as 5.7 have no such column, so the query fails and the server is treated as no member at all. A running 5.7 group member therefore never gets the page. The role should also be found on those servers, and a multi-primary group should count as primary. Servers that have the column should behave exactly as they do now.

Today `ReadGroupReplicationMemberRole` opens a root connection to localhost at the controller's port. It runs a single query that selects MEMBER_ROLE from performance_schema.replication_group_members for the row whose MEMBER_ID equals @@server_uuid, and maps "PRIMARY" and "SECONDARY" to the matching enum values. Anything else, including no row, gives `None`. Every `MySqlException` is caught and also turned into `None`, which is the right answer when the server cannot be reached or has no group replication.

The flaw is that this catch cannot tell an unreachable server from one that is reachable but does not know the column. On a server whose replication_group_members table has no MEMBER_ROLE column, as on 5.7, the statement fails with an unknown-column error, error 1054. The outer catch swallows it and reports `None`. The reconfiguration page sets `PageVisible` only for `Primary` or `Secondary`, so such a member never sees the page. This is a wrong answer, not a missing feature: the server is a member and the code says it is not.

Take a 5.7 server that is an ONLINE secondary in a single-primary group. Under the present lines, ExecuteScalar throws, the outer catch returns `None`, and the page is hidden. Under the new lines, the unknown-column error is recognised and the role is worked out another way, so the result is `Secondary` and the slave panel is shown. On an 8.0 server the MEMBER_ROLE query succeeds as before, and "PRIMARY" still yields `Primary`.

I can detect the old layout in three ways. I could parse the server version, query information_schema for the column, or react to the specific error. Parsing versions ties the code to version numbers and their odd suffixes. An information_schema query costs an extra round trip on every server, including new ones. Reacting to the error keeps the modern path exactly as it is and runs the fallback only where the column is missing. MySqlConnector reports the error code as `MySqlErrorCode`, so an exception filter on `MySqlErrorCode.BadFieldError` catches only the unknown-column case. Any other server error still reaches the outer `catch (MySqlException)` and gives `None`, as today. After a statement error the connection stays usable, so the fallback can reuse the open connection instead of opening a second one.

The fallback needs two facts. The first is whether this server is a live member. Its own row in replication_group_members answers that: no row, or an empty or OFFLINE MEMBER_STATE, means `None`, which fits what the returns comment already promises for a non-member. I leave other states such as RECOVERING or ERROR counted as membership. The modern path does not filter on state either, so the two paths stay close.

The second fact is which member is primary. On these servers the group_replication_primary_member status variable in performance_schema.global_status holds the primary's UUID in single-primary mode and an empty string in multi-primary mode. In multi-primary mode every member accepts writes, so empty means `Primary`. Otherwise the server is `Primary` when the value equals its own @@server_uuid and `Secondary` when it does not. I select the value and @@server_uuid in one statement, so the comparison needs no third query. I compare case-insensitively because UUID text case is not something to rely on. A NULL value is treated as empty. If the status row is missing, which should not happen for a member because the plugin would be loaded, I return `None` rather than guess.

The fallback is a separate private static method that takes the open connection. It uses nothing of the instance, and keeping it apart keeps the main method's switch readable. The switch now runs on a local `role` set inside the inner try, so the filtered catch can return before the switch is reached. `StringComparison` needs `using System;`, which the file does not import yet, so I add it. The method's doc comment gains a remark about the fallback, and the new method has its own summary.

Some things stay as they are. `ValidateServerId` is untouched. The public property `GroupReplicationMemberRole` keeps its name, type and caching, so the reconfiguration page compiles and behaves as before on servers with the column. The connection string, the root user and the behaviour for unreachable servers are unchanged.

Edge cases: a 5.7 server with group replication never started probably has no row for its own UUID, or an OFFLINE one, and gets `None` as before. A 5.7 primary in single-primary mode gets `Primary`, where today it gets `None`. A 5.7 member of a multi-primary group gets `Primary` from the empty status value. If the fallback queries themselves fail, for example on a server without performance_schema.global_status, the outer catch still returns `None`.

A test against a real or scripted server should fix these outcomes. An 8.0 primary, secondary and non-member keep their current results. A 5.7 single-primary primary gives `Primary`, its secondary gives `Secondary`, a multi-primary member gives `Primary`, and an OFFLINE or absent member gives `None`. It should also check that a different server error on the role query, such as an access error, still gives `None` and does not run the fallback.

@@ -1,5 +1,6 @@
 using MySql.Installer.Core.Classes.MySQL;
 using MySqlConnector;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -65,6 +66,10 @@
     /// <summary>
     /// Asks the server, as root, for its role in its group replication group.
     /// </summary>
+    /// <remarks>
+    /// Older servers, such as 5.7, have no MEMBER_ROLE column in performance_schema.replication_group_members;
+    /// for them the role is worked out from the member's state and the group_replication_primary_member status.
+    /// </remarks>
     /// <returns>The role; <see cref="GroupReplicationMemberRoleType.None"/> for a server that is no member, has no group replication or cannot be reached.</returns>
     private GroupReplicationMemberRoleType ReadGroupReplicationMemberRole()
     {
@@ -75,7 +80,17 @@
         using (var command = new MySqlCommand("SELECT MEMBER_ROLE FROM performance_schema.replication_group_members WHERE MEMBER_ID = @@server_uuid", connection))
         {
           connection.Open();
-          switch (command.ExecuteScalar() as string)
+          string role;
+          try
+          {
+            role = command.ExecuteScalar() as string;
+          }
+          catch (MySqlException exception) when (exception.ErrorCode == MySqlErrorCode.BadFieldError)
+          {
+            return ReadGroupReplicationMemberRoleFromPrimaryMemberStatus(connection);
+          }
+
+          switch (role)
           {
             case "PRIMARY":
               return GroupReplicationMemberRoleType.Primary;
@@ -91,5 +106,37 @@
         return GroupReplicationMemberRoleType.None;
       }
     }
+
+    /// <summary>
+    /// Works out the server's group replication role on a server whose replication_group_members table has no MEMBER_ROLE column.
+    /// </summary>
+    /// <param name="connection">An open connection to the server.</param>
+    /// <returns>The role; <see cref="GroupReplicationMemberRoleType.None"/> for a server that is no member or is offline.</returns>
+    private static GroupReplicationMemberRoleType ReadGroupReplicationMemberRoleFromPrimaryMemberStatus(MySqlConnection connection)
+    {
+      using (var stateCommand = new MySqlCommand("SELECT MEMBER_STATE FROM performance_schema.replication_group_members WHERE MEMBER_ID = @@server_uuid", connection))
+      {
+        var state = stateCommand.ExecuteScalar() as string;
+        if (string.IsNullOrEmpty(state) || state == "OFFLINE")
+        {
+          return GroupReplicationMemberRoleType.None;
+        }
+      }
+
+      using (var primaryCommand = new MySqlCommand("SELECT VARIABLE_VALUE, @@server_uuid FROM performance_schema.global_status WHERE VARIABLE_NAME = 'group_replication_primary_member'", connection))
+      using (var reader = primaryCommand.ExecuteReader())
+      {
+        if (!reader.Read())
+        {
+          return GroupReplicationMemberRoleType.None;
+        }
+
+        // In multi-primary mode the status is empty, as every member is a primary.
+        var primaryMember = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+        return primaryMember.Length == 0 || string.Equals(primaryMember, reader.GetString(1), StringComparison.OrdinalIgnoreCase)
+          ? GroupReplicationMemberRoleType.Primary
+          : GroupReplicationMemberRoleType.Secondary;
+      }
+    }
   }
 }
